Processing a batch catalog item can end in four ways: processed, queued, failed or duplicate found. Three of them report success, so code that reads only the success flag treats an item still waiting in a queue, or one matched to an existing asset, as if it had just been processed. Each caller has to combine the remaining flags itself and choose its own order for checking them. Let the result state directly, through a read-only `Outcome`, which of the four applies. Existing members, factory signatures and the JSON written by System.Text.Json should stay as they are.

The comment at the top of the file already admits the problem: there are four outcomes, three of them set Success to true, and callers have to read the other flags to tell them apart. The information is all on the result, but only as loose booleans. Nothing on the type says how those booleans combine, so the rule has to be rebuilt wherever a result is consumed.

The likeliest mistake is the obvious one. A caller writes a check on Success and goes on to use Item and Confidence. The comment on Queued says that Success is true there although no processing has happened yet, with Item and Confidence null. The comment on DuplicateFound says much the same: it counts as a success, yet Item stays null. Both get past a plain success check and then surprise the code behind it.

I want one value that names the outcome, so a small enum with four members fits better than another boolean. A further flag such as "really processed" would help one question and leave the other three to the same guesswork. An enum also works in a switch, which is how a caller that handles every case would naturally be written.

The main choice is whether each factory stores the value or the result works it out. The flags have public setters, so a result can be filled in without a factory, or altered after one has returned it. A stored value would then disagree with the flags beside it. Deriving it from Success, DuplicateDetected and QueuedForProcessing on every read keeps a single source of truth, and it means no factory body has to change. The property has no setter for the same reason.

Order matters once the value is derived. Success comes first: if it is false, the outcome is Failed whatever else is set, because a failure must never read as one of the good endings. DuplicateDetected comes next, then QueuedForProcessing, and anything left is Processed. Nothing prevents someone from setting both the duplicate and the queue flag. In that case I let the duplicate win, since a match that has been found is a firm answer while a queue entry only promises one later. I put that precedence in the property's comment so it reads as a decision.

Take a result with Success true, QueuedForProcessing true and QueuePosition 3. Today a check on Success gives true, exactly as it does for a finished item, and the caller must know to look at QueuedForProcessing as well. With the new property, Outcome is Queued, while Success is still true and QueuePosition is still 3. A result with Success true and DuplicateDetected true gives DuplicateFound in the same way, and one with Success true and neither flag gives Processed.

A freshly constructed result that nobody has filled in has Success false, so it reports Failed. I put Failed first in the enum so that the enum's own default value agrees with that. Reporting an empty result as Processed would be the worse error, because it would claim work that never took place.

The results probably reach an API response or some other serialized form somewhere, and a public getter would normally appear there as a new field. That is a side effect nobody is asking for, so the property carries JsonIgnore from System.Text.Json.Serialization, which needs one new using. The attribute covers that serializer only. If another one is in use for this type, it would still have to be checked. A caller that wants the value in a response can map it deliberately.

The existing callers need nothing. ProcessBatchItemCommandHandler builds its results through Failed and Succeeded, and both keep their signatures and the values they set. One limit is worth stating: the outcome reflects only the result's own flags. If the handler notices a matching asset but still returns through Succeeded without raising DuplicateDetected, the outcome is Processed, which is faithful to what it returned. The header comment, which tells callers to read the flags, has to point at the new value, and the comments on Queued and DuplicateFound are the right place to say which outcome each one yields.

Tests should pin one case per factory, checking Outcome next to Success so that the three successful endings are seen to differ. Beyond those, I would cover an unfilled result giving Failed, a result with Success false and QueuedForProcessing true also giving Failed, and one with both the duplicate and queue flags giving DuplicateFound. A last case should serialize a result with System.Text.Json and confirm that no outcome field appears.

@@ -2,8 +2,9 @@
  * Describes a request to process one batch catalog item, identified by item ID and organization
  * ID, with options to force reprocessing and set a priority. The result type has factories for
  * four outcomes: processed, queued, failed and duplicate found. Three of these set Success = true,
- * so callers have to read the other flags to tell them apart.
+ * so Success alone does not tell them apart; the result's Outcome names the one that applies.
  */
+using System.Text.Json.Serialization;
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.Common;
 using NorraTia.Application.DTOs.BatchCatalog;
@@ -63,6 +64,32 @@
 // RESULT
 // ============================================================================
 
+/// <summary>
+/// The four ways a request to process a batch catalog item can end.
+/// </summary>
+public enum ProcessBatchItemOutcome
+{
+    /// <summary>
+    /// Success is false. A result that nobody has filled in reports this as well.
+    /// </summary>
+    Failed,
+
+    /// <summary>
+    /// The item has been processed, with no duplicate flagged and nothing left in the queue.
+    /// </summary>
+    Processed,
+
+    /// <summary>
+    /// The item is waiting to be processed, so there is no processing data yet.
+    /// </summary>
+    Queued,
+
+    /// <summary>
+    /// The item matches an asset that already exists.
+    /// </summary>
+    DuplicateFound
+}
+
 public class ProcessBatchItemResult
 {
     public bool Success { get; set; }
@@ -91,6 +118,35 @@
     // Queue-related properties (for async processing)
     public bool QueuedForProcessing { get; set; }
     public int? QueuePosition { get; set; }
+
+    /// <summary>
+    /// Worked out from Success, DuplicateDetected and QueuedForProcessing on each read, in that
+    /// order: a failure outranks both flags, and a duplicate outranks a queued item.
+    /// It is left out of JSON so that serialized results keep their shape.
+    /// </summary>
+    [JsonIgnore]
+    public ProcessBatchItemOutcome Outcome
+    {
+        get
+        {
+            if (!Success)
+            {
+                return ProcessBatchItemOutcome.Failed;
+            }
+
+            if (DuplicateDetected)
+            {
+                return ProcessBatchItemOutcome.DuplicateFound;
+            }
+
+            if (QueuedForProcessing)
+            {
+                return ProcessBatchItemOutcome.Queued;
+            }
+
+            return ProcessBatchItemOutcome.Processed;
+        }
+    }
 
     /// <summary>
     /// DraftAssetCreated comes from draftAssetId.HasValue. Passing an ID gives true, while leaving
@@ -119,7 +175,7 @@
 
     /// <summary>
     /// Success is true even though no processing has happened yet. Item and Confidence stay null
-    /// and Cost stays 0.
+    /// and Cost stays 0. Outcome is Queued, which sets this apart from a processed item.
     /// </summary>
     public static ProcessBatchItemResult Queued(Guid itemId, int queuePosition)
     {
@@ -147,7 +203,7 @@
 
     /// <summary>
     /// This counts as a success, but Item stays null and DraftAssetCreated stays false.
-    /// ExistingAssetId points at the matching asset.
+    /// ExistingAssetId points at the matching asset, and Outcome is DuplicateFound.
     /// </summary>
     public static ProcessBatchItemResult DuplicateFound(Guid itemId, Guid existingAssetId)
     {
